Search in the URL shortcut panel is too literal. The whole query has to appear as one unbroken piece of text, so typing two words in the wrong order finds nothing. Matches also stay in stored order, so a shortcut whose name starts with the query can sit below cards that only mention it in their URL. Treat spaces as separators between words that may match in any order across name and URL, and list the closest name matches first. An empty search keeps the stored order. List and counter should also stay right after an edit or reload.

The panel keeps the search text in `_query` and hands it whole to `ContainsQuery`, which asks whether the display name or the URL contains that exact string, ignoring case. For one short word that is fine. Once the user types two words, the space between them becomes part of what must be found, and the words have to stand next to each other in the same field.

The second weakness is order. The search callback stores the query, refreshes the view and recounts, and nothing in it touches sorting, so the cards that pass the filter appear in whatever order the collection holds them. Since `Match` accepts a hit in the URL as readily as one in the name, a short query can let in many cards that merely mention it in their address, and the card the user means may be at the bottom.

An example shows the ordering problem. Say the stored order is "Wiki", whose URL contains "docs", then "My Docs", then "Docs". With the query "docs" the present code shows all three in that same order and counts 3. The exact name match comes last, which is the reverse of what someone searching by name wants.

Another shows the literal matching. For a shortcut named "Git Docs" and the query "docs git", the present `Match` looks for "docs git" inside the name and then inside the URL. The name does not contain it and, unless the URL happens to, the card is hidden. If nothing else matches, the counter reads "0건" and the empty-state marker appears, although both words are in the name.

I split the query on whitespace into `_terms` and require every term to occur in the name or the URL, each term choosing its field independently. So "git docs" can also find a shortcut called "GitHub" whose URL contains "docs". I prefer requiring all words to accepting any one of them, because typing more should narrow the list; with any-word matching, each extra word would let in more cards.

This only widens what a query containing text can find. If a field contains the full typed string, it also contains each word of that string, so every card found today is still found. The exception in spirit is a query made only of spaces: taken literally it demands a space in the name or URL, while now it has no words and means no search. That seems the sensible reading, and it follows from treating spaces as separators.

For ordering I give each word a small score against a card: 0 if the name starts with it, 1 if some later word in the name starts with it, 2 if it occurs elsewhere in the name, and 3 if it is only in the URL. The scores are summed and the lowest sum comes first. In the first example "Docs" gets 0, "My Docs" gets 1 and "Wiki" gets 3, so the order is reversed and the count remains 3. In the second, "Git Docs" gets 1 for "docs" plus 0 for "git", which puts it ahead of "GitHub" with "docs" only in its URL, at 3.

Where to sort matters. Reordering the view model's collection would be simple but wrong: the comment beside the filter says the collection is meant to stay whole while the view hides cards, and the stored order probably means something to the user. `SortDescriptions` cannot express a score that depends on the query without a new property on the model. A custom comparer on the collection view keeps everything in the panel and leaves the source alone. The default view of a list-backed observable collection is a `ListCollectionView`, which offers `CustomSort`; any other kind of view just gets a plain refresh and still filters correctly.

Ties need care, because the sort behind the view is not promised to be stable. Two cards with equal scores could otherwise swap places from one keystroke to the next. I break ties by position in the source list, so equal matches keep their stored order. That lookup is linear, but it only runs when scores are equal, and a list of hand-added shortcuts is probably small enough for it not to matter. The comparer takes the source list from the view it belongs to rather than from the current `DataContext`, so it stays correct for its own collection even if the panel is later given another view model.

When there are no words, the comparer is set to null and the view falls back to source order, so clearing the box restores the list as it was. Assigning `CustomSort` refreshes the view by itself, which reruns the filter too; calling `Refresh` as well would do the work twice. That is why the two paths are alternatives inside one method that ends with the recount.

The same method should run wherever the list may have gone out of step. When a view model arrives while words are already in force, the new view needs the order as well as the filter. After an edit, the new name or URL may give the card a different score or stop it matching; if the view model changes the item in place, which I have not confirmed, the view would not notice by itself. `Reload` recounts today without refreshing the view, so its number could disagree with the cards on screen. Both now bring the list and the counter up to date together.

`Reload` can be called before any view model is set, when `_view` is still null. The type test fails on null, and the fallback uses a conditional call, so that case goes straight to `UpdateCounter`, which handles a missing view model. An empty or missing name is safe in scoring as well: the containment check runs first and sends such a card to the URL-only score before anything looks at the name's characters.

The counter keeps using the same `Match` as the filter, with its shortcut for no search now testing the number of words. One side effect deserves attention: this is the collection's default view, so any other control bound to the same collection would show the new order, just as it already shows the filter. The filter has the same reach, so I accept it here.

Tests should pin down that "docs git" finds "Git Docs", that a word missing from both fields excludes the card, and that case is ignored. For order, the query "docs" over the three cards above should give "Docs", "My Docs", "Wiki", two equally good matches should keep their stored order, and an empty or blank query should show everything as stored. Editing a card during a search so that it no longer matches should remove it from the list and lower the count. These need a WPF thread if they go through the control itself.

@@ -2,10 +2,13 @@
  * Shows the URL shortcuts of a MainViewModel as a searchable card list, with a match counter, an
  * empty-state marker and icons fetched for each shortcut. When a view model arrives as
  * DataContext, the list is bound to its collection, a filter is attached to the collection's
- * default view, and search input stores the query, refreshes the view and recounts. Adding,
- * editing and deleting go through dialogs and then the view model, and collection changes fetch
- * icons for new items. Clicking a card or its menu item opens the URL through the shell.
+ * default view, and search input is split into words that filter the view, order it by relevance
+ * and update the counter. A card must contain every word in its name or URL, and the closest name
+ * matches come first. Adding, editing and deleting go through dialogs and then the view model, and
+ * collection changes fetch icons for new items. Clicking a card or its menu item opens the URL
+ * through the shell.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
@@ -39,9 +42,10 @@
             // Filtering the view, not the source, hides cards while the view model's collection
             // stays whole.
             _view.Filter = o => Match((UrlShortcut)o);
-            new PanelSearch(SearchBox, q => { _query = q; _view.Refresh(); UpdateCounter(); }, 180);
+            new PanelSearch(SearchBox, q => { _terms = SplitTerms(q); ApplySearch(); }, 180);
             vm.UrlShortcuts.CollectionChanged += OnShortcutsChanged;
-            UpdateCounter();
+            // A search may already be active when another view model arrives.
+            ApplySearch();
             _ = LoadFaviconsAsync(vm.UrlShortcuts.ToList());
         };
     }
@@ -55,7 +59,7 @@
 
     public void Reload()
     {
-        UpdateCounter();
+        ApplySearch();
         if (DataContext is MainViewModel vm)
             _ = LoadFaviconsAsync(vm.UrlShortcuts.Where(s => s.IconSource == null).ToList());
     }
@@ -77,21 +81,83 @@
         if (DataContext is not MainViewModel vm) { CountText.Text = "0건"; EmptyState.Visibility = Visibility.Visible; return; }
         // Counts with the same Match as the view filter, so the number agrees with the visible
         // cards; for example, query "git" over "GitHub" and "Docs" gives 1.
-        var count = string.IsNullOrEmpty(_query) ? vm.UrlShortcuts.Count
+        var count = _terms.Length == 0 ? vm.UrlShortcuts.Count
             : vm.UrlShortcuts.Count(Match);
         CountText.Text = $"{count}건";
         EmptyState.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private string _query = "";
-    /// <summary>
-    /// An empty query matches every shortcut.
-    /// </summary>
-    private bool Match(UrlShortcut r) => string.IsNullOrEmpty(_query) ||
-        ContainsQuery(r.DisplayName) || ContainsQuery(r.Url);
-
-    private bool ContainsQuery(string s) =>
-        !string.IsNullOrEmpty(s) && s.Contains(_query, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Words of the current query; empty while nothing is searched.
+    /// </summary>
+    private string[] _terms = Array.Empty<string>();
+
+    private static string[] SplitTerms(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Filters and orders the view for the current words, then recounts. Without words the view
+    /// goes back to the order of the source collection.
+    /// </summary>
+    private void ApplySearch()
+    {
+        if (_view is System.Windows.Data.ListCollectionView list)
+        {
+            var source = (IList)list.SourceCollection;
+            // Assigning CustomSort refreshes the view, which runs the filter again as well.
+            list.CustomSort = _terms.Length == 0
+                ? null
+                : Comparer<UrlShortcut>.Create((a, b) => CompareByRelevance(source, a, b));
+        }
+        else
+        {
+            _view?.Refresh();
+        }
+        UpdateCounter();
+    }
+
+    /// <summary>
+    /// Every word must occur in the name or the URL; an empty query matches every shortcut.
+    /// </summary>
+    private bool Match(UrlShortcut r) =>
+        _terms.All(t => ContainsTerm(r.DisplayName, t) || ContainsTerm(r.Url, t));
+
+    private static bool ContainsTerm(string s, string term) =>
+        !string.IsNullOrEmpty(s) && s.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private int CompareByRelevance(IList source, UrlShortcut a, UrlShortcut b)
+    {
+        var byRank = Rank(a).CompareTo(Rank(b));
+        // The view's sort is not stable, so equal matches are kept in source order explicitly.
+        return byRank != 0 ? byRank : source.IndexOf(a).CompareTo(source.IndexOf(b));
+    }
+
+    /// <summary>
+    /// Sum of the scores of all words; a lower value is a closer match.
+    /// </summary>
+    private int Rank(UrlShortcut r) => _terms.Sum(t => TermRank(r.DisplayName, t));
+
+    /// <summary>
+    /// 0 when the name starts with the word, 1 when a later word of the name does, 2 when it
+    /// occurs elsewhere in the name, 3 when only the URL can contain it.
+    /// </summary>
+    private static int TermRank(string name, string term)
+    {
+        if (!ContainsTerm(name, term)) return 3;
+        if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return 0;
+        return StartsLaterWord(name, term) ? 1 : 2;
+    }
+
+    private static bool StartsLaterWord(string name, string term)
+    {
+        var i = name.IndexOf(term, 1, StringComparison.OrdinalIgnoreCase);
+        while (i > 0)
+        {
+            if (!char.IsLetterOrDigit(name[i - 1])) return true;
+            i = name.IndexOf(term, i + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e) =>
         CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -124,6 +190,8 @@
         if (updated is null) return;
         // Gives the view model both the existing shortcut and its edited copy.
         await Vm.UpdateUrlShortcutAsync(shortcut, updated);
+        // The new name or URL can change whether and where the card appears in a search.
+        ApplySearch();
     }
 
     private async void DeleteUrl_Click(object sender, RoutedEventArgs e)
